The CDMA receive parameters give a station no way to leave out particular channels. The question of whether the test should run is always answered yes, whatever the transmit channel, so a channel known to be unusable on a fixture can only be avoided by changing the test code.

Please add an optional SKIP_TX_CHANNELS parameter that takes single channels and inclusive ranges separated by commas, for example "384, 777-799". The object should report that the test should not run when its channel is covered. A malformed list must be rejected when it is set. With nothing configured, every channel runs as today.

CheckIfTestShouldRun is an override whose whole body is return true. The object holds a TxChannel, yet that value plays no part in the answer, so the one hook meant for saying "not this time" can never say it. Leaving out a single channel means touching the code that builds the channel list, which is the wrong place for something that depends on a fixture or a site.

The hook is worth using because the test application already asks it: there is an if (!parameters.CheckIfTestShouldRun()) on the calling side. The 800 test also assigns TxChannel from its channel array by index, so the same object probably answers for one channel after another. If the answer is computed from the current TxChannel on every call, a skip list works per channel without any caller being aware of it.

I considered a plain on/off flag instead. It would suit the neighbouring ENABLE_ parameters, but it would switch off the whole receive test when only one channel is the problem, and a flag whose useful default is true needs care about where that default gets set. A list whose natural default is empty avoids both difficulties: an empty list means nothing is skipped, which is exactly today's answer.

The parameter is text, because the TestParameter metadata here describes default values and valid ranges in strings and a list such as "384, 777-799" is easy to type in a configuration. I mark it RequiredInDataContainer = false so that existing containers probably load without it. How the base class reads and serialises optional parameters is something I still have to check, in particular that previously saved data lacking this entry is accepted.

The next question is when to parse. Parsing inside CheckIfTestShouldRun would repeat the work for every channel, and it would report a typo only in the middle of a run. Ignoring bad entries there would be worse, since the operator would believe a channel is skipped while it is still being tested. I therefore parse in the property setter and throw a FormatException that quotes the offending entry. The parse comes before the text is stored, so a rejected value leaves both the previous text and the previous ranges in place. The other candidate is the parameter validation override, but I would have to rely on result values of ParametersValid that I have not confirmed, so the setter is the safer choice.

Each entry becomes a low/high pair of UInt16, the same type as TxChannel, and a single channel is simply a pair with equal ends. Keeping pairs rather than expanding every range into individual channels keeps a wide range cheap and makes the check two comparisons, both inclusive. Parsing uses the invariant culture and permits only surrounding white space, so signs and separators are not accepted within a number.

Take the list "384, 777-799". Under the present code there is nowhere to put it, and channels 384, 776, 777, 799 and 800 all get true. With the new parameter, 384 gets false through the pair 384 to 384, 777 and 799 get false as the two ends of the second pair, and 776 and 800 still get true. With the list empty, null or only blanks, the parser returns no pairs, the loop has nothing to visit and all five channels get true as they do now.

For the malformed side, "799-777" is rejected because its low end is above its high end, "1-2-3" because it has more than two parts, and "384," because the entry after the comma is empty. A number such as 70000 does not fit in a UInt16 and is rejected in the same way. Rejecting a trailing comma is slightly strict, but it is consistent: every entry has to be a channel or a range.

Construction order needs some thought, because the object can also be built by deserialization. I give the two backing fields their empty values through field initializers, which C# runs before the base constructor. If the base constructor assigns the property while restoring data, the initializers do not wipe that value afterwards, whereas setting defaults in a step that follows the base constructor could. The header comment and the summary on CheckIfTestShouldRun both claim that the answer is always yes, so both have to change with the behaviour.

A test should pin the default first: a fresh object answers true for any channel. After that come the boundary channels from the example, a change of TxChannel on one object between two checks, and a bad assignment that throws and leaves the earlier list effective. What the application records for a skipped channel is still to be checked on its side, because until now this object has never given it a false answer.

@@ -4,9 +4,11 @@
  * The receive tests create one object per SetSpecialParameters call. They overwrite the channels,
  * flags, status spec and test name on every channel before passing the object to the test
  * application. Most overrides defer to TestParameters, but array sizes always validate and the
- * test always reports that it should run.
+ * test reports that it should run unless its transmit channel is on the optional skip list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZendaZa;
 using Moto;
@@ -20,6 +22,11 @@
     [Serializable]
     public class SamsungNonsignalingCdmaRxParameters : TestParameters
     {
+        // Initialized here, before the base constructor runs, so that a value restored by
+        // deserialization is not overwritten.
+        private string skipTxChannels = "";
+        private List<KeyValuePair<UInt16, UInt16>> skipRanges = new List<KeyValuePair<UInt16, UInt16>>();
+
         /// <summary>
         /// Marked as required in the data container; the receive tests fill it with the RfBand
         /// chosen in SetSpecialParameters.
@@ -32,6 +39,21 @@
         /// </summary>
         [TestParameter(Name = "TX_CHANNEL", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, ValidRangeList = ">0", DependentParameters = "", Description = "")]
         public UInt16 TxChannel { get; set; }
+        /// <summary>
+        /// Channels on which the test does not run, as single channels or inclusive ranges, such
+        /// as "384, 777-799". Empty skips nothing; a malformed list throws a FormatException and
+        /// leaves the previous list in place.
+        /// </summary>
+        [TestParameter(Name = "SKIP_TX_CHANNELS", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "Comma-separated channels or low-high ranges to skip.")]
+        public string SkipTxChannels
+        {
+            get { return skipTxChannels; }
+            set
+            {
+                skipRanges = ParseChannelRanges(value);
+                skipTxChannels = value ?? "";
+            }
+        }
         /// <summary>
         /// The receive tests set all four flags right before each attempt, so the values used come
         /// from that code.
@@ -97,6 +119,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a skip list into inclusive low/high pairs; a single channel has equal ends.
+        /// </summary>
+        private static List<KeyValuePair<UInt16, UInt16>> ParseChannelRanges(string text)
+        {
+            List<KeyValuePair<UInt16, UInt16>> ranges = new List<KeyValuePair<UInt16, UInt16>>();
+            if (text == null || text.Trim().Length == 0)
+                return ranges;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string entry in text.Split(','))
+            {
+                string[] ends = entry.Split('-');
+                UInt16 low;
+                UInt16 high;
+                if (ends.Length > 2
+                    || !UInt16.TryParse(ends[0], style, CultureInfo.InvariantCulture, out low)
+                    || !UInt16.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out high)
+                    || low > high)
+                {
+                    throw new FormatException("Invalid channel entry '" + entry + "' in SKIP_TX_CHANNELS.");
+                }
+                ranges.Add(new KeyValuePair<UInt16, UInt16>(low, high));
+            }
+            return ranges;
+        }
+
         protected override void AutoBuildTestSpecMeasCodes()
         {
             base.AutoBuildTestSpecMeasCodes();
@@ -114,10 +163,15 @@
         }
 
         /// <summary>
-        /// Always true, so this object never blocks the test on its own.
+        /// False only when the current TxChannel is covered by SkipTxChannels.
         /// </summary>
         public override bool CheckIfTestShouldRun()
         {
+            foreach (KeyValuePair<UInt16, UInt16> range in skipRanges)
+            {
+                if (TxChannel >= range.Key && TxChannel <= range.Value)
+                    return false;
+            }
             return true;
         }
     }
